When a tapped cart line turns out to hold a product that is no longer available, and the user agrees to take it out, the selection always jumps to the first line of the cart. In a long cart the user loses their place and has to scroll back to go on. If the removed line was the selected one, the selection should stay where it was: on the line that follows the removed one, or on the new last line if the removed one was last. This should hold for every reason a product counts as unavailable. Everything else about the removal should stay as it is.

Tapping a cart line can end in the line being taken out of the cart. The header comment names the three reasons: the product is not found, it comes back null while forced online search applies, or it is not visible to the user. In each case an alert asks whether to go on, and a yes leads to `RemoveItemFromCartAsync` followed by a short block that repairs the selection.

That repair block is where the need comes from. It checks whether `previouslySelectedItem` has the same `ProductId` as the tapped line, and if the cart still has items it sets `SelectedIndex` to 0 and `SelectedCartItem` to `Items[0]`. The position of the removed line plays no part. The first line is a valid target, but it is rarely close to where the user was working.

Take a cart with lines A, B, C, D and E, where C is the selected line at position 2. C turns out to be unavailable and the user agrees to remove it. Today four lines remain, `SelectedIndex` becomes 0 and A is selected. With the new behaviour the remembered position is 2, the last valid position is 3, the smaller of the two is 2, and the selection lands on D, which has moved up into the gap.

The other end of the list needs its own answer. If E at position 4 is the selected line and is removed, the remaining lines run from 0 to 3, so position 4 no longer exists. Taking the smaller of 4 and 3 gives 3, which selects D, the new last line. Without that limit, `Items[4]` would be read past the end of a four-line list, so the bound is a necessary part of the behaviour. Today this case also goes back to A.

I prefer the following line over the preceding one because the following line takes over the removed position. The highlight then stays at the same index while the content moves up beneath it. Choosing the preceding line would work too, but it would move the highlight backwards on every removal, and a user who works down the cart would meet the same lines twice.

The position has to be read before the removal, because afterwards the line is no longer in the list to be found. I read it immediately before the call to the cart service and not at the moment of the tap. The alert comes in between, and a position taken earlier could be out of date if the list changes while the user is deciding. Reading it late also means that a tap which removes nothing does no extra work.

To find the position I compare references, not product identifiers. The question is where this particular line sits, and the tapped object is probably the same instance that `Items` holds. If the list has been rebuilt in the meantime and no longer contains that instance, the lookup answers 0. The selection then goes to the first line, which is what happens today, so the fallback is familiar and always safe when at least one line remains.

The same repair block stands in three places, one for each reason. They differ only in comments and a blank line. Changing the target in each of them separately would mean three copies of the position logic, and one would sooner or later drift from the others. I therefore put the removal and the selection into one private method that all three branches call. The alert stays in the branches, and so does the clearing of the local product info, because the branches do not all clear it at the same point relative to the removal, and that order is not part of this request.

Inside the shared method I keep the order of the present steps. The cart service removes the line first, and only then is `previouslySelectedItem` compared, because the removal might itself influence that value. Then `Items` is raised, `SelectedIndex` is set, `UpdateCartDiscountButtonBadges` runs and `SelectedCartItem` is set. The existing comment explains that raising `Items` first lets bindings see the updated list before the selection points into it. That matters at least as much when the target is not the first line, so the explanation moves along with the code.

Two cases stay as they are on purpose. If the removed line is not the previously selected one, the selection is not touched, so a user who has C selected and removes the unavailable line E keeps C. If the removed line was the only one, `Items.Count` is 0 and the selection is also left alone, as it is now. Clearing it might be tidier, but I would have to check how the setters deal with an empty selection, and nobody needs that in order to keep their place.

Removing the first line is the case where old and new agree. With A selected at position 0 in the same five-line cart, the remembered position is 0, and both the present code and the new one select whatever is now at index 0, namely B. This is a useful check that the change only affects lines further down.

One assumption deserves a check. The repair relies on `Items` already reflecting the removal when `RemoveItemFromCartAsync` completes, and the present code relies on the same thing when it reads `Items.Count` and `Items[0]`. If the service also drops dependent lines above the removed one, the position would be off by that many lines. The upper bound would still keep it inside the list, so the worst outcome is a neighbour slightly further away.

For the rest of the program the surface does not move. The cart item view model keeps a `CartViewModel` as its parent, and the cart item template uses its `DeleteSwipeClosed` delegate; neither depends on how the selection is chosen here. Both new methods are private and `SelectItem` keeps its signature. The header comment and the summary do need a mention of the new behaviour, since they are what a reader turns to first, and the word "Otherwise" in the header has to give way to a clearer phrase once a sentence about the selection stands before it.

Tests should pin down the selected line after a confirmed removal from the middle, from the end and from the start of a cart, with `SelectedIndex` and `SelectedCartItem` pointing at the same line each time. The middle and end cases should run once for each of the three reasons, since sharing one path is the whole point. I would add a removal of a line that is not selected, a removal of the only line, and a line instance that `Items` no longer holds, which should fall back to the first line. A refusal of the alert should leave both the cart and the selection alone.

@@ -5,7 +5,9 @@
  * products are fetched again from the product repository, so the page shows current data. If the
  * product is not found, comes back null while forced online search applies, or is not visible to
  * the user, an alert asks whether to go on; if the user agrees, the line is removed from the cart.
- * Otherwise the fetched product takes the line's incoterm and price history and opens the product
+ * If the removed line was the selected one, the selection moves to the line that takes its place,
+ * or to the new last line if the removed one was last.
+ * A product that passes these checks takes the line's incoterm and price history and opens the product
  * detail page.
  */
 using Acr.UserDialogs;
@@ -42,6 +44,8 @@
         /// Serves two purposes.<para/>
         /// 1. Selects the item<para/>
         /// 2. Refreshes the item e.g. to reflect permission change.<para/>
+        /// If the product is no longer available, the user can have the line removed; the selection
+        /// then stays at the same place in the cart instead of going back to the top.<para/>
         /// </summary>
         private void SelectItem(ItemViewModels.CartItemViewModel originalCartItem)
         {
@@ -107,24 +111,7 @@
 
                             if (shouldProceedInvalidProductNavigation)
                             {
-                                // After removal, selection moves to the first line only if the
-                                // removed line was the previously selected one and the cart still
-                                // has items; an empty cart leaves the selection untouched.
-                                await _cart.RemoveItemFromCartAsync(CartName, originalCartItem.ProductId);
-                                // Hack: this is to highlight the first product after user navigates from Search Page
-                                if (previouslySelectedItem?.ProductId == originalCartItem.ProductId)
-                                {
-                                    if (Items.Count > 0)
-                                    {
-                                        // Items is raised before SelectedIndex and
-                                        // SelectedCartItem are set, so bindings see the updated
-                                        // list before the selection points into it.
-                                        RaisePropertyChanged(() => Items);
-                                        SelectedIndex = 0;
-                                        UpdateCartDiscountButtonBadges();
-                                        SelectedCartItem = Items[0];
-                                    }
-                                }
+                                await RemoveUnavailableItemAndSelectNeighbourAsync(originalCartItem);
                             }
 
                             return;
@@ -148,19 +135,7 @@
 
                             if (shouldProceedInvalidProductNavigation)
                             {
-                                await _cart.RemoveItemFromCartAsync(CartName, originalCartItem.ProductId);
-
-                                // Hack: this is to highlight the first product after user navigates from Search Page
-                                if (previouslySelectedItem?.ProductId == originalCartItem.ProductId)
-                                {
-                                    if (Items.Count > 0)
-                                    {
-                                        RaisePropertyChanged(() => Items);
-                                        SelectedIndex = 0;
-                                        UpdateCartDiscountButtonBadges();
-                                        SelectedCartItem = Items[0];
-                                    }
-                                }
+                                await RemoveUnavailableItemAndSelectNeighbourAsync(originalCartItem);
                             }
 
                             return;
@@ -174,18 +149,7 @@
 
                             if (shouldProceedInvalidProductNavigation)
                             {
-                                await _cart.RemoveItemFromCartAsync(CartName, originalCartItem.ProductId);
-                                // Hack: this is to highlight the first product after user navigates from Search Page
-                                if (previouslySelectedItem?.ProductId == originalCartItem.ProductId)
-                                {
-                                    if (Items.Count > 0)
-                                    {
-                                        RaisePropertyChanged(() => Items);
-                                        SelectedIndex = 0;
-                                        UpdateCartDiscountButtonBadges();
-                                        SelectedCartItem = Items[0];
-                                    }
-                                }
+                                await RemoveUnavailableItemAndSelectNeighbourAsync(originalCartItem);
                             }
                             Session.RemoveLocalProductInfo(originalCartItem.ProductId);
 
@@ -246,6 +210,63 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Removes a line whose product is no longer available. If it was the previously selected
+        /// line, the selection moves to the line that takes its place, or to the new last line if
+        /// the removed one was last.
+        /// </summary>
+        private async Task RemoveUnavailableItemAndSelectNeighbourAsync(ItemViewModels.CartItemViewModel unavailableCartItem)
+        {
+            // Has to be read before the removal, while the line is still in the list.
+            int removedPosition = FindCartItemPosition(unavailableCartItem);
+
+            await _cart.RemoveItemFromCartAsync(CartName, unavailableCartItem.ProductId);
+
+            // A selection on any other line is left alone.
+            if (previouslySelectedItem?.ProductId != unavailableCartItem.ProductId)
+            {
+                return;
+            }
+
+            // An empty cart leaves the selection untouched.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            // The following line has moved up into the removed position; if there is none, the
+            // last remaining line is the closest one.
+            int neighbourPosition = Math.Min(removedPosition, Items.Count - 1);
+
+            // Hack: this is to keep a product highlighted after user navigates from Search Page
+            // Items is raised before SelectedIndex and SelectedCartItem are set, so bindings see
+            // the updated list before the selection points into it.
+            RaisePropertyChanged(() => Items);
+            SelectedIndex = neighbourPosition;
+            UpdateCartDiscountButtonBadges();
+            SelectedCartItem = Items[neighbourPosition];
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the line in the cart, or 0 if the list no longer
+        /// holds this line, so that the selection falls back to the first line.
+        /// </summary>
+        private int FindCartItemPosition(ItemViewModels.CartItemViewModel cartItem)
+        {
+            var currentItems = Items;
+
+            for (int position = 0; position < currentItems.Count; position++)
+            {
+                // The line itself is looked for, not just any line with the same product.
+                if (ReferenceEquals(currentItems[position], cartItem))
+                {
+                    return position;
+                }
+            }
+
+            return 0;
+        }
         #endregion
     }
 }
